The rule that ties a resolution index to a pixel width is written down twice: once as arithmetic, and again as a hand-typed list of widths and indices for the opposite direction. The two have to be kept in agreement by eye, and a slip would silently give callers the wrong index. The import size check is also longer than a plain membership question needs.

Please state the rule once, have both directions follow it, and simplify the import check. Every result must stay as it is today, including the 16384 case, the warning for unsupported widths and the handling of negative indices.

PixelsFromIndex computes a width as 256 times two to the power of the index, while IndexFromPixels answers the reverse question with a switch that pairs each width with its index by hand. Both describe the same doubling sequence, but nothing connects them. If someone changes the starting width in the arithmetic, the switch still compiles and keeps returning indices for the old sequence. That is the real weakness here: the values agree today only because both places were typed consistently.

The fix I want is for the reverse direction to be defined by the forward one. IndexFromPixels can walk the indices from 0 up to a fixed last index, ask PixelsFromIndex for each width, and return the index whose width equals the argument. The starting width becomes a named private constant, SmallestResolution, and the last recognised index becomes HighestPixelIndex. After that there is a single formula, and the inverse cannot drift away from it.

I considered searching one of the supported-resolution arrays instead, since the index is documented as mapping to SupportedWorkingResolutions. The switch rules that out: it accepts 16384 and returns 6, and its own comment says that width is absent from both supported arrays. An array search would turn that case into a warning and -1. Adding 16384 to a public array would be worse, because PaintLayerSettings iterates over the working list and would pick up an extra entry. A separate private table of widths would work, but it would be one more hand-typed copy of the sequence, which is the thing I am trying to get rid of.

It is tempting to turn the power into a bit shift at the same time, but that would change results. The comment in PixelsFromIndex says there is no range check and that -1 gives 128, and Mixer and PerformanceSettings both pass an index with an offset subtracted, so a negative argument is probably reachable. In C#, shifting an int by -1 masks the count to 31, so 256 << -1 is 0 rather than 128. I keep Mathf.Pow and the rounding, swap only the literal for the constant, and leave a short comment so that nobody makes the shift later as a tidy-up.

Two inputs show that the lookup is equivalent. For 2048, the switch returns 3; the loop compares 256, 512 and 1024 without a match, then gets 2048 at index 3 and returns 3. For 300, the switch falls to its default, logs "Unsupported resolution 300" and returns -1; the loop tries all seven widths, finds none equal, then logs the same text and returns -1. The bound matters at the top end: 32768 is rejected today, and because the loop stops at index 6, whose width is 16384, it is still rejected with the warning. Zero and negative widths match nothing either way.

The import check is a smaller case of the same habit. It scans SupporedImportResolutions by hand, returns true on a hit and false at the end, which is exactly a membership test. System.Array.IndexOf returns a non-negative position when the value is present and -1 when it is not, so comparing the result with zero gives the same boolean. I write the qualified name so that no new using line is needed, and I leave the array's spelling alone because StandardMap refers to it by that name.

The loop does slightly more work than a switch, at most seven small power calculations per lookup. LayerBlitter uses the lookup to get a mip offset, which may happen fairly often, but next to a blit I expect that cost to be negligible. The widths involved are small powers of two that a float holds exactly, and the result is rounded to an int before the comparison, so the equality test is safe.

A test should pin the round trip: for each index from 0 to 6, IndexFromPixels of PixelsFromIndex gives the index back. It should also fix 16384 at 6, check that 300 and 32768 give -1 with the warning, and check that PixelsFromIndex(-1) is still 128. For the import check, one listed width and one unlisted width are enough. Signatures stay the same, so no caller has to change.

@@ -5,6 +5,10 @@
 /// </summary>
 public static class ResolutionHelper
 {
+    // Pixel width at index 0. Each further index doubles it.
+    private const int SmallestResolution = 256;
+    // Last index that IndexFromPixels recognises, which is 16384 pixels.
+    private const int HighestPixelIndex = 6;
 
     /// <summary>
     /// Textures are generated at resolutions from 256 to 8192.
@@ -16,11 +20,7 @@
     /// </summary>
     public  static bool ImportResSupported(int res)
     {
-        for (int i = 0; i < SupporedImportResolutions.Length; ++i)
-        {
-            if (SupporedImportResolutions[i] == res) return true;
-        }
-        return false;
+        return System.Array.IndexOf(SupporedImportResolutions, res) >= 0;
     }
 
     /// <summary>
@@ -31,7 +31,8 @@
     public static int PixelsFromIndex(int index)
     {
         // 256 × 2^index. Example: 0 → 256, 3 → 2048, 5 → 8192. There is no range check: -1 → 128.
-        return Mathf.RoundToInt(Mathf.Pow(2, index) * 256);
+        // Keep the power: a bit shift would give a different result for negative indices.
+        return Mathf.RoundToInt(Mathf.Pow(2, index) * SmallestResolution);
     }
 
     /// <summary>
@@ -41,28 +42,14 @@
     /// <returns>The global enumeration index, mapped to SupportedWorkingResolutions</returns>
     public static int IndexFromPixels(int pixels)
     {
-        switch (pixels)
+        // Inverse of PixelsFromIndex. 16384 maps to 6 even though it is absent from both supported
+        // arrays. Other widths warn and return -1.
+        for (int index = 0; index <= HighestPixelIndex; ++index)
         {
-            case 256:
-                return 0;
-            case 512:
-                return 1;
-            case 1024:
-                return 2;
-            case 2048:
-                return 3;
-            case 4096:
-                return 4;
-            case 8192:
-                return 5;
-            // 16384 maps to 6 even though it is absent from both supported arrays. Other widths
-            // warn and return -1.
-            case 16384:
-                return 6;
-            default:
-                Debug.LogWarning("Unsupported resolution " + pixels);
-                return -1;
+            if (PixelsFromIndex(index) == pixels) return index;
         }
+        Debug.LogWarning("Unsupported resolution " + pixels);
+        return -1;
     }
 
     /// <summary>
